While a player is choosing a target, the unit panel prints the damage or healing a skill would do, but the HP bar only ever shows current HP. The player has to guess how much would be left and whether the hit would finish the unit. Show the resulting HP along with the current HP, both on the bar and as an extra line in the preview text. Make it stand out when HP would reach zero. Healing must stop at maximum HP, and a hit that is certain to be evaded must show no loss. The existing preview lines stay as they are.

The panel already knows both halves of the answer and never joins them. LateUpdate divides Owner.HP by Owner.MaxHP and writes the quotient to ProgessBar.value, then calls SetupInfo, which prints the expected damage or healing on LabelInfo. The bar is written before SetupInfo runs and uses nothing that SetupInfo works out. A player who wants to know whether a strike is enough has to read a number, estimate the unit's HP from the length of a bar, and subtract.

Take a unit with 350 HP of 500 and a skill whose probe gives 230 damage. Today the label ends with "伤害 230" and an evasion line, and the bar rests at 0.7. Nothing says that 120 HP would remain. With the new behaviour the label gains "HP 350 -> 120" and the bar alternates between 0.7 and 0.24. If the probe gives 400 instead, the result is held at zero, the line reads "HP 350 -> 0" in red, and the bar alternates between 0.7 and empty.

The piece to carry out of SetupInfo is a signed HP change. In the heal branch it is outNum, and in the branch shared by Damage, LifeSteal and SuddenDeath it is the negative of outNum. I store the change rather than the resulting HP, because the label is built once and then left alone while focusedUnit and focusedSkillID still match. A stored result would go wrong as soon as Owner's HP moved during that time, whereas a stored change can be applied to the current HP every frame.

That same caching decides how the HP line is written. If I put it into extraInfo with the other lines, it would keep the HP of the moment the label was built. Adding HP to the rebuild condition would be one answer, but a rebuild passes through the check on SelectActionTarget again, and that could hide a label which today stays up. So I keep the finished text in previewText, and a small method writes previewText plus the HP line whenever the current or resulting HP differs from what was last written. The label's lifetime does not change, and no string is built on frames where nothing moved.

The order in LateUpdate has to change for this. The bar now depends on what SetupInfo found, so SetupInfo runs first and the bar is filled afterwards, in its own SetupHPBar. If I left the bar first, it would use the previous frame's preview and the HP line would arrive a frame late. SetupComboInfo stays last, as it is now.

For the bar I considered jumping straight to the resulting HP and leaving it there. That hides the current HP, which is half of what the player is comparing, and could be mistaken for damage already dealt. A second sprite behind the bar would look good, but it needs a new reference wired up in the prefab, and every existing panel would lack it until someone did that. Blinking between the two fills needs only the ProgessBar the panel already has.

The blink takes its phase from Time.time with a period of 1.2 seconds: the resulting HP in the first half, the current HP in the second. At 0.3 seconds the example bar stands at 0.24, and at 0.9 seconds it is back at 0.7. Every panel reads the same clock, so when a skill covers several units their bars move together instead of flickering out of step. The cost is that a preview may open on either half, which seems harmless at this length.

Clamping covers both ends. Damage larger than the remaining HP gives zero, and healing stops at Owner.MaxHP. A unit at 350 of 500 that would receive 200 shows "HP 350 -> 500" and not 550. A unit already at full HP shows the same number twice and its bar does not visibly move, which is a fair way to say that the heal would be wasted.

Evasion needs one decision. The label prints ev as a percentage, and the projection describes what happens if the strike lands. For an evasion of 25 that is the useful reading, since the percentage stands right above it. At 100 the strike cannot land, so showing lost HP would be misleading; there the change stays zero and neither the line nor the blink appears. The damage and evasion lines are still printed exactly as before.

Stale state is the main hazard of a preview that outlives the frame it was built in. I reset it in two spots: when dwt hides the label, and right after focusedUnit and focusedSkillID take new values. The second reset comes before the check on SelectActionTarget, so a build that ends without a damage or heal result leaves the change at zero and the bar falls back to plain HP. Zero is a safe marker for that, because a result of zero has nothing to project anyway.

The HP line needs the same red tag that the bonus lines already use. Those tags are written out inside three nearly identical blocks for the element, terrain and class bonuses, each with its own test against 1.02 and 0.98. I name the tags once and let one method append a bonus line. The thresholds, caption keys, colours and separating newlines remain what they are, so the text for any set of bonuses is unchanged. I pass both caption keys in full, so that searching for a key still finds the place that uses it.

The HP line shows full digits, unlike outValue, which is probably shortened for large numbers. Shortening both ends could print the same figure twice for a small hit on a large unit, and that would defeat the purpose. The longer line needs a look in the prefab, since I do not know how LabelInfo handles overflow. I also take outNum to be the total the label means to announce; if a skill strikes more than once, it should be checked that the probe already accounts for it.

Callers should see no difference. Unit assigns the panel's Owner and Camera, and the tests look for the Name label, none of which is involved here. The new fields are private, so nothing is added to the inspector, and focusedUnit and focusedSkillID keep their meaning.

A test should pin the arithmetic first: 350 of 500 with 230 damage gives the line with 120 and a bar that takes both 0.7 and 0.24 over one period. It should then cover a lethal hit with the red tag, a heal capped at the maximum, and an evasion of 100 with no HP line. Two further cases guard the state handling: Owner's HP changing while the label is up must refresh the line, and leaving target selection must return the bar to the plain ratio and keep it there.

@@ -1,11 +1,12 @@
 /*
  * Keeps a small status panel pinned below one battle unit and refreshes it every frame. Start
  * styles it once from Owner: a bar color for non-player factions, an element orb and a name from
- * cached avatar data. LateUpdate then moves it to Owner's screen position, sets the HP bar and
- * calls SetupInfo and SetupComboInfo. SetupInfo previews what the focused unit's selected skill
- * would do to Owner, and SetupComboInfo shows a marker when Owner could join a combo. Both read
- * the input handler and scene controller held in static fields, so all panels share the instances
- * fetched by the first Start.
+ * cached avatar data. LateUpdate then moves it to Owner's screen position and calls SetupInfo,
+ * SetupHPBar and SetupComboInfo. SetupInfo previews what the focused unit's selected skill would
+ * do to Owner, SetupHPBar fills the HP bar and blinks it to the previewed HP, and SetupComboInfo
+ * shows a marker when Owner could join a combo. SetupInfo and SetupComboInfo read the input
+ * handler and scene controller held in static fields, so all panels share the instances fetched
+ * by the first Start.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
 	/// </summary>
 	public Unit focusedUnit;
 	public int focusedSkillID = -1;
+	/// <summary>
+	/// Outcome the info label currently previews. previewChange is the signed HP change the skill
+	/// would cause on Owner, negative for damage, and 0 while there is nothing to project.
+	/// previewText is the label text without its HP line.
+	/// </summary>
+	private int previewChange = 0;
+	private string previewText = string.Empty;
+	/// <summary>
+	/// Current and resulting HP the label's HP line was last written for; -1 means the line has
+	/// not been written for this preview yet.
+	/// </summary>
+	private int previewHP = -1;
+	private int previewResultHP = -1;
+	/// <summary>
+	/// Seconds for one full blink of the HP bar: resulting HP in the first half, current HP in
+	/// the second.
+	/// </summary>
+	private const float PreviewBlinkPeriod = 1.2f;
+	// NGUI color tags used by the info label.
+	private const string InfoGoodColor = "[FFFF33]";
+	private const string InfoBadColor = "[FF3333]";
+	private const string InfoColorEnd = "[-]";
 	/// <summary>
 	/// possibleComboInfo and lastTarget keep the confirm-state flag and targeted cell from the
 	/// previous SetupComboInfo call, so the combo check reruns only when one of them changes.
@@ -121,11 +144,10 @@
 		newPos.z = 0;	// reset z
 		newPos = UICamera.currentCamera.ScreenToWorldPoint(newPos);
 		transform.position = new Vector3(newPos.x, newPos.y - 0.095f, 0f);
-		// The float casts avoid integer division, e.g. 350 HP of 500 gives 0.7 on the bar.
-		float d = (float)Owner.HP / (float)Owner.MaxHP;
-		ProgessBar.value = d;
-
+
+		// The bar shows the outcome SetupInfo previews, so it is filled afterwards.
 		SetupInfo();
+		SetupHPBar();
 		SetupComboInfo();
 
 	}
@@ -194,12 +216,15 @@
 		
 		if (dwt){
 			focusedUnit = null;
+			ClearPreview();
 			LabelInfo.gameObject.SetActive(false);
 		}
 		else{
 			if (focusedUnit == sih.FocusedUnit && focusedSkillID == skillID ) return; else{
 				focusedUnit = sih.FocusedUnit;
 				focusedSkillID = skillID;}
+			// The old outcome no longer applies; it is set again below if there is a new one.
+			ClearPreview();
 			
 			if(sc.gameState.CurrentState == GameState.State.SelectActionTarget)
 			{
@@ -224,40 +249,12 @@
 					Skill.GetTriggerSkillByBuff( ref skill, sih.FocusedUnit, Owner );
 					
 					float 	eb = BattleLogic.ProbeElementBonus( sih.FocusedUnit, Owner, skill, dummyInfo, false );
-					// A multiplier above 1.02 or below 0.98 adds a line in a yellow or red NGUI
-					// color tag; values inside that band add nothing. Later lines get a leading
-					// newline only when text already exists.
-					if (eb > 1.02f)
-					{
-						extraInfo = "[FFFF33]" + Caption.Get("unit_panel_element_1") + "[-]";
-					}
-					else if (eb < 0.98f)
-					{
-						extraInfo = "[FF3333]" + Caption.Get("unit_panel_element_2") + "[-]";
-					}
+					extraInfo = AppendBonusInfo( extraInfo, eb, "unit_panel_element_1", "unit_panel_element_2" );
 					
 					eb = BattleLogic.ProbeTerrainBonus( sih.FocusedUnit, sih.FocusedUnit.gridPos, Owner, Owner.gridPos, skill, dummyInfo, false );
-					if (eb > 1.02f)
-					{
-						if (extraInfo != string.Empty) extraInfo += "\n";
-						extraInfo += "[FFFF33]" + Caption.Get("unit_panel_terrain_1") + "[-]";
-					}
-					else if (eb < 0.98f)
-					{
-						if (extraInfo != string.Empty) extraInfo += "\n";
-						extraInfo += "[FF3333]" + Caption.Get("unit_panel_terrain_2") + "[-]";
-					}
+					extraInfo = AppendBonusInfo( extraInfo, eb, "unit_panel_terrain_1", "unit_panel_terrain_2" );
 					eb = BattleLogic.ProbeClassesBonus( sih.FocusedUnit, Owner, skill, dummyInfo, false );
-					if (eb > 1.02f)
-					{
-						if (extraInfo != string.Empty) extraInfo += "\n";
-						extraInfo += "[FFFF33]" + Caption.Get("unit_panel_class_1") + "[-]";
-					}
-					else if (eb < 0.98f)
-					{
-						if (extraInfo != string.Empty) extraInfo += "\n";
-						extraInfo += "[FF3333]" + Caption.Get("unit_panel_class_2") + "[-]";
-					}
+					extraInfo = AppendBonusInfo( extraInfo, eb, "unit_panel_class_1", "unit_panel_class_2" );
 					
 					if (extraInfo != string.Empty) extraInfo += "\n";
 					
@@ -283,6 +280,7 @@
 					if(outInfo.Result == BattleLogic.BattleInfo.BattleResult.Heal)
 					{
 						extraInfo += string.Format("回复 {0}", outValue);
+						previewChange = outNum;
 						
 					}
 					else if(outInfo.Result == BattleLogic.BattleInfo.BattleResult.Damage ||
@@ -290,8 +288,13 @@
 					        outInfo.Result == BattleLogic.BattleInfo.BattleResult.SuddenDeath )
 					{
 						extraInfo += string.Format("伤害 {0}\n回避 {1}%", outValue, ev);
+						// A strike that is certain to be evaded costs no HP.
+						if (ev < 100)
+							previewChange = -outNum;
 					}
 					
+					// SetupHPBar adds the HP line to this text when there is a change to show.
+					previewText = extraInfo;
 					LabelInfo.text = extraInfo;
 				}
 			}
@@ -299,6 +302,74 @@
 				LabelInfo.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds one bonus line to the info text and returns the result. A multiplier above 1.02 adds
+	/// the good caption in yellow, one below 0.98 the bad caption in red; values inside that band
+	/// add nothing. The line gets a leading newline only when text already exists.
+	/// </summary>
+	static string AppendBonusInfo(string info, float bonus, string goodCaption, string badCaption)
+	{
+		string line = string.Empty;
+		if (bonus > 1.02f)
+		{
+			line = InfoGoodColor + Caption.Get(goodCaption) + InfoColorEnd;
+		}
+		else if (bonus < 0.98f)
+		{
+			line = InfoBadColor + Caption.Get(badCaption) + InfoColorEnd;
+		}
+		else
+		{
+			return info;
+		}
+		
+		if (info != string.Empty) info += "\n";
+		return info + line;
+	}
+	
+	void ClearPreview()
+	{
+		previewChange = 0;
+		previewText = string.Empty;
+		previewHP = -1;
+		previewResultHP = -1;
+	}
+	
+	void SetupHPBar()
+	{
+		int hp = Owner.HP;
+		int shownHP = hp;
+		if (previewChange != 0)
+		{
+			// The change is applied to the HP of this frame, so the projection stays right when
+			// Owner's HP moves while the label is up.
+			int resultHP = Mathf.Clamp( hp + previewChange, 0, Owner.MaxHP );
+			SetupHPLine( hp, resultHP );
+			
+			// All panels read the same clock, so the bars of an area skill blink together.
+			if (Time.time % PreviewBlinkPeriod < PreviewBlinkPeriod * 0.5f)
+				shownHP = resultHP;
+		}
+		
+		// The float casts avoid integer division, e.g. 350 HP of 500 gives 0.7 on the bar.
+		ProgessBar.value = (float)shownHP / (float)Owner.MaxHP;
+	}
+	
+	void SetupHPLine(int hp, int resultHP)
+	{
+		// The label is written only when one of the two numbers changes.
+		if (hp == previewHP && resultHP == previewResultHP) return;
+		previewHP = hp;
+		previewResultHP = resultHP;
+		
+		string line = string.Format("HP {0} -> {1}", hp, resultHP);
+		// Red marks an outcome that leaves Owner without HP.
+		if (resultHP == 0)
+			line = InfoBadColor + line + InfoColorEnd;
+		
+		LabelInfo.text = previewText + "\n" + line;
 	}
 	
 	void SetupComboInfo()
